The drawing panel can only be zoomed with the mouse wheel and panned by dragging, yet it already takes keyboard focus and listens for Escape and Delete. There is no way to change the view from the keyboard, which is awkward on laptops without a middle button or wheel and during precise work. The panel should zoom in and out with the plus and minus keys (main keyboard and keypad) and pan with the arrow keys. A zoom key should act like one wheel notch, and each arrow press should move the view a fixed few pixels toward that direction.

Today OnKeyDown knows two keys. Escape calls Reset, and Delete removes the editor's selection and then resets. Every other key falls through to base.OnKeyDown. All view changes come from the mouse: OnMouseWheel resets and calls Zoom(e.Delta / 24), and panning goes through BeginPan and Pan on the transformer, either with a middle drag or with a left drag in Pan mode. The panel sets the Selectable style and calls Focus on every press, so it holds focus after any click, and keys would reach it.

The zoom keys are simple because Zoom already does the work. One wheel notch gives 120 / 24 = 5, so I call Zoom(5) for Keys.Add and Keys.Oemplus and Zoom(-5) for Keys.Subtract and Keys.OemMinus. That gives the same factors as the wheel, 1.05 and 0.95 about the panel center. Zoom also writes "Zoom: 5%" or "Zoom: -5%" to the messenger. A single plus press therefore gives exactly the same result as a notch away from the user, and tests can compare the two directly.

Panning needs a small addition to the transformer. Pan only works as a delta from mPanStart, which BeginPan sets. I could fake a key pan with BeginPan at (0, 0) followed by Pan to the offset. That would overwrite mPanStart, though, and it reads like a trick. Instead I give WorldToPanelTransformer a PanBy(Geo2D offset) method. It adds the offset in panel pixels to mPostTranslation, calls update and invalidates the panel. Pan then becomes PanBy(endPoint - mPanStart) followed by moving mPanStart along. That is the same arithmetic as now, kept in one place, and the comment above Pan still holds as written. The old example still works: from (100, 100) to (110, 95) the view moves by (10, -5).

For the direction I follow what arrow keys usually mean on a map: Right shows the area to the right. The content therefore shifts left by the step, an offset of (-step, 0), and Left gives (+step, 0). Panel y grows downward, so Up shows the area above and moves the content down by (0, +step), and Down gives (0, -step). The step is a constant of 20 pixels in the panel, so its meaning stays the same at any zoom level.

Arrow keys have a catch. Windows Forms treats them as navigation keys by default and sends them to focus handling, not to OnKeyDown. The panel also needs an IsInputKey override that returns true for Left, Right, Up and Down, after masking keyData with Keys.KeyCode. Every other key goes to base.IsInputKey. Without this override the arrow branches would never run. The plus and minus keys are not navigation keys and need no special handling.

Before each key step I call Reset, the same way OnMouseWheel does before zooming. A middle-button pan also ends in Reset on release. The rubber band in FlowPanelSelector keeps its start point in panel pixels, so changing the matrix in the middle of a drag would turn its world window into the wrong area. Resetting first avoids that and keeps keyboard and mouse view changes consistent. The cost is that a key press clears the selection and drops a half-built polygon, which already happens with the wheel.

Edge cases: keys only arrive after the control exists and has focus, and by then OnCreateControl has already created mWorldToPanelTransformer. Zoom reads FlowMessenger, so keyboard zoom needs a messenger exactly as wheel zoom does today. Escape and Delete keep their branches and their order. The new branches are else-ifs after them, and base.OnKeyDown still runs for every key. Modifier keys are ignored, so Shift+Up pans like Up. The existing Zoom(10) call from the form and the MouseFlags and ShowFlags properties are untouched.

Tests should pin down these cases. A KeyDown with Keys.Add must leave the same matrix as a wheel event with Delta 120. Starting from the initial view, where world (0, 0) is at panel (0, height), one Right press must move world (0, 0) to panel (-20, height), and one Up press must move it to (0, height + 20). IsInputKey must return true for the four arrows and false for a letter such as Keys.A. Pan must still move the view by exactly the mouse delta after the rework.

@@ -86,6 +86,10 @@
 		/// is active, and Reset sets it back to null.
 		/// </summary>
 		private IPolygonBuilder mPolyBuilder = null;
+		/// <summary>
+		/// Distance in panel pixels that one arrow key press moves the view.
+		/// </summary>
+		private const int KeyPanStep = 20;
 		
 		//---------------------------------------------------------- Constructor
 
@@ -201,11 +205,28 @@
 			base.OnCreateControl ();		
 		}
 
+		//------------------------------------------------------------ IsInputKey
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Arrow keys are navigation keys by default; claiming them lets them reach OnKeyDown.
+			switch(keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
 		//------------------------------------------------------------ KeyDown
 		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
 		{
 			// Escape aborts any tool and returns to Select. Delete removes the editor's selection,
-			// passing whether the simulation is running, and then resets.
+			// passing whether the simulation is running, and then resets. Plus and minus zoom like
+			// one wheel notch, and the arrow keys show more of the view in their direction; like
+			// the wheel, these view keys reset the tool first.
 			if(e.KeyCode == Keys.Escape)
 			{
 				Reset();
@@ -215,6 +236,30 @@
 			{
 				flowDoc.GeoEditor.DeleteSelected(flowSimulation.Running);
 				Reset();
+			}
+			else if(e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+			{
+				Reset();
+				mWorldToPanelTransformer.Zoom(5);
+			}
+			else if(e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+			{
+				Reset();
+				mWorldToPanelTransformer.Zoom(-5);
+			}
+			else if(e.KeyCode == Keys.Left || e.KeyCode == Keys.Right ||
+				e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+			{
+				// The content moves opposite to the arrow; panel y grows downward.
+				Reset();
+				if(e.KeyCode == Keys.Left)
+					mWorldToPanelTransformer.PanBy(new Geo2D(KeyPanStep, 0));
+				else if(e.KeyCode == Keys.Right)
+					mWorldToPanelTransformer.PanBy(new Geo2D(-KeyPanStep, 0));
+				else if(e.KeyCode == Keys.Up)
+					mWorldToPanelTransformer.PanBy(new Geo2D(0, KeyPanStep));
+				else
+					mWorldToPanelTransformer.PanBy(new Geo2D(0, -KeyPanStep));
 			}
 			base.OnKeyDown (e);
 		}
@@ -1038,8 +1083,16 @@
 		{
 			// Adds the cursor movement in panel pixels to the post-translation. Example: moving
 			// from (100, 100) to (110, 95) shifts the view 10 pixels right and 5 up on screen.
-			mPostTranslation += endPoint - mPanStart;
+			PanBy(endPoint - mPanStart);
 			mPanStart = endPoint;
+		}
+
+		//------------------------------------------------------------- PanBy
+
+		public void PanBy(Geo2D offset)
+		{
+			// Shifts the view by a fixed offset in panel pixels, independent of any drag.
+			mPostTranslation += offset;
 			update();
 			flowPanel.Invalidate();
 		}
